The path helpers can address a droplet's whole action list or an action by its global id. They cannot address one action inside a droplet's action collection. Callers that want a droplet-scoped action lookup would have to build the string by hand. Add a builder for that path, formatted like the others.

The private Actions segment is reachable through two builders today. DropletActions(42) yields "droplets/42/actions", which the client uses to list a droplet's actions and to post new ones. Action(7) yields "actions/7", which the waiter probably uses for polling. The API also exposes a single action under its droplet, droplets/{droplet}/actions/{action}. No helper produces that shape. A caller that needs it would have to concatenate DropletActions with a hand-formatted id, and that is exactly the kind of locale-sensitive formatting this class exists to centralise.

The natural fit is a builder that composes DropletActions(dropletId) with the action id, formatted with CultureInfo.InvariantCulture. Droplet and DropletSnapshots already follow that pattern, so no new conventions are needed. I reuse DropletActions instead of spelling out Droplets and Actions again, so the droplet prefix has one definition. The argument order is droplet id first, then action id, which matches the order of the path.

Examples: a caller today gets "droplets/42/actions" from DropletActions(42). To reach the single action 7 it would still have to append "/7" by hand. With the new builder, dropletId 42 and actionId 7 give "droplets/42/actions/7". A large id such as 1234567 comes out as "1234567" with no group separators under any thread culture. Like every other builder it returns no leading slash, so the endpoint's "/" + Version + "/" + path prefix gives "/v2/droplets/42/actions/7".

The doc comment on Actions says the segment is reachable only through DropletActions and Action and lists two shapes. Once the new builder exists that comment is false, so I correct it to name all three builders and show the third example. Nothing existing changes: Droplet, DropletActions and Action keep their signatures and outputs, so current call sites compile and behave as before. A test should cover three things: the new path for (42, 7), invariant formatting under a culture with group separators, and the fact that the new path extends DropletActions(42) by exactly "/7".

@@ -58,8 +58,9 @@
     public const string MemoryAvailableMetrics = "monitoring/metrics/droplet/memory_available";
 
     /// <summary>
-    /// This segment is private and reachable only through DropletActions and Action, which build
-    /// two shapes. DropletActions(42) gives "droplets/42/actions" and Action(7) gives "actions/7".
+    /// This segment is private and reachable only through DropletActions, DropletAction and Action,
+    /// which build three shapes. DropletActions(42) gives "droplets/42/actions",
+    /// DropletAction(42, 7) gives "droplets/42/actions/7" and Action(7) gives "actions/7".
     /// Every builder here returns a path with no leading slash, because Resolve puts "/v2/" in
     /// front of it. Numeric ids are formatted with the invariant culture, so 1234 stays "1234" with
     /// no group separators or locale digits. Image and Firewall append their string argument
@@ -80,6 +81,15 @@
     /// <param name="id">The droplet identifier.</param>
     /// <returns>The path.</returns>
     public static string DropletActions(long id) => Droplet(id) + "/" + Actions;
+
+    /// <summary>
+    /// Builds the path of a single action within the action sub-collection of a droplet.
+    /// </summary>
+    /// <param name="dropletId">The droplet identifier.</param>
+    /// <param name="actionId">The action identifier.</param>
+    /// <returns>The path.</returns>
+    public static string DropletAction(long dropletId, long actionId) =>
+        DropletActions(dropletId) + "/" + actionId.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Builds the path of a single action.
